Applying this migration to a database that already has shipments goes wrong. Each shipment's single container id is renamed into the customer ledger column and kept. The migration then either stops when the ledger foreign key is added, or quietly attaches the shipment to an unrelated ledger that happens to share the number. The new shipment-to-container table also starts empty, so every existing shipment loses its container. Existing container references should carry over into the new link table, and the customer column should start empty. Rolling back should restore each shipment's container from its links instead of keeping ledger ids.

Up drops the foreign key from LogisticsShipments to LogisticsContainers and renames LogisticsContainerId to CustomerLedgerId. The column's comment says it keeps its data. Further down, a Restrict foreign key to AccLedgers is put on that same column. The comment above that foreign key admits the problem: any non-null value carried over by the rename must match an AccLedgerId, or SQL Server rejects the constraint and the migration stops. On any database that already has shipments with containers, that means one of two outcomes, and both are bad.

In the first outcome, the container ids don't exist as ledger ids. Adding the constraint fails and the deployment halts halfway through Up. In the second, worse outcome, the ids happen to line up. The constraint succeeds and every shipment is silently assigned to whichever customer ledger owns that number. Take shipment 7 with LogisticsContainerId 42. Today it ends up with CustomerLedgerId 42. If ledger 42 exists, the shipment now belongs to that customer. If it doesn't exist, the whole migration fails.

At the same time, the new LogisticsShipmentContainers table is created empty. The comment at the top of Up says shipments reach their containers through that table from now on. Shipment 7 therefore has no container at all after the upgrade, even though it had container 42 a moment earlier. The data needed to fill the table is sitting in the renamed column, and nothing uses it.

So the missing feature is a data step. Each old single reference becomes a link row, and the column is cleared before it takes on its ledger meaning. A user's question would simply be "why did my shipments lose their containers". For the fix I have to work within what the migration already does. migrationBuilder.Sql is the natural tool. It is part of the MigrationBuilder the file already uses, and EF Core runs it in sequence with the other operations, so it sees the schema exactly as the earlier operations left it.

The copy has to run after CreateTable for LogisticsShipmentContainers and after the rename, so the source column is called CustomerLedgerId at that point. I am placing it directly after the table is created and before the index work. The unique index on the shipment and container pair is created afterwards. It cannot be violated, because each shipment contributes at most one row. The insert fills LogisticsShipmentId and LogisticsContainerId, sets IsDeleted to 0, writes a fixed marker into UserCreated, and uses SYSUTCDATETIME() for UserCreatedOn, which is non-nullable. SealNo stays null because nothing in the old column gave one. The identity key is generated by SQL Server, as the table's comment says, so the insert leaves it out.

I join to LogisticsContainers rather than only filtering on non-null values. The old foreign key ran from this column to LogisticsContainers, so dangling ids should not exist. Still, the link table has its own foreign key to containers, and one stray value would abort the insert. The join costs nothing and makes the step safe against data that slipped in while constraints were off. For shipment 7 the new Up produces a link row pairing shipment 7 with container 42.

Clearing the column is a separate UPDATE that sets CustomerLedgerId to NULL wherever it is not null. I place it right before the AccLedgers foreign key, so the constraint sees only nulls and always succeeds. The column is nullable: Up never alters it, and the old foreign key was SetNull, which needs a nullable column. Shipment 7 ends Up with CustomerLedgerId null, and the customer is assigned later through the application. That is honest, because no customer information existed before. I considered mapping containers to ledgers somehow, but nothing in the schema relates the two, so any mapping would be invented.

Down needs the mirror image, or a rollback turns ledger ids back into container ids. Its comment today says exactly that: the ledger ids in the column are kept and become container ids again under the old name. The final foreign key in Down is SetNull against LogisticsContainers and could fail for the same reason as in Up. The restore has to run before the link table is dropped and after the AccLedgers foreign key is removed. Otherwise, writing container ids into a column still constrained to ledgers would be rejected. The existing order already drops both new foreign keys first, so I add the step between those drops and DropTable.

In Down, one shipment may have several links but the old column holds one. I pick the link with the lowest LogisticsShipmentContainerId among rows with IsDeleted = 0, using a correlated TOP (1) subquery ordered by that key. The lowest identity is the earliest link, and for shipments that existed before the upgrade it is the row copied in by Up. That makes Up followed immediately by Down restore the original value. Soft-deleted links are skipped, because restoring a container the user removed would be wrong. The subquery returns null for shipments with no active link, so the same statement also clears any ledger id those shipments carried.

A Down example: shipment 7 has CustomerLedgerId 9, plus links to container 42 (link id 3) and container 55 (link id 5). After the new Down, its LogisticsContainerId is 42. Container 55 and any seal numbers go with the dropped table, and ledger 9 is gone. Under the present Down, the column would hold 9 under the name LogisticsContainerId, and the SetNull foreign key would either fail or point the shipment at container 9.

Several comments become false and need mending. The header only describes the structural steps, so it gains a sentence about carrying the references over and writing them back. In Up, the note that renaming keeps the values now has to say they are copied out further down. The rename comment no longer keeps its data. The AccLedgers foreign key comment should say the column starts empty, not warn about carried-over values. In Down, the DropTable comment no longer loses every link, the rename comment no longer keeps ledger ids, and the last foreign key comment can state that every restored value comes from a link whose container existed.

Edge cases I keep in mind: a database with no shipments makes both statements no-ops. Shipments whose old column was null get no link row and stay null. Running Down on a database where users attached several containers to a shipment is lossy by nature, since the old schema cannot represent that, and the comment says so. The model snapshot and designer file are unaffected, because nothing about the schema itself changes.

A test should apply the migration to a database seeded with one shipment pointing at container 42 and another with no container. It should then assert one link row (shipment, 42) with IsDeleted false, and CustomerLedgerId null on both shipments. A second test should add a later link and a soft-deleted earlier link, migrate down, and check that the column holds the earliest active container.

@@ -4,6 +4,8 @@
  * gain an optional destination reference. A new join table links shipments to containers, with a
  * seal number and audit columns. Up drops the old foreign key before renaming, creates columns and
  * the table before indexing them, and adds the new foreign keys last, once their columns exist.
+ * Existing container references are carried into the join table and cleared from the renamed
+ * column; Down writes each shipment's earliest active link back into the single column.
  * Down undoes these steps, dropping constraints before the table, index and columns they depend
  * on.
  */
@@ -20,13 +22,15 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The single container reference is dropped here; shipments reach their containers through
-            // LogisticsShipmentContainers from now on. Renaming keeps the column values as they are.
+            // LogisticsShipmentContainers from now on. Renaming keeps the column values as they are
+            // until they are copied into that table further down.
             migrationBuilder.DropForeignKey(
                 name: "FK_LogisticsShipments_LogisticsContainers_LogisticsContainerId",
                 table: "LogisticsShipments");
 
-            // The column keeps its position and data but gets a new meaning; the foreign key added
-            // at the end of Up points it at AccLedgers instead of LogisticsContainers.
+            // The column keeps its position but gets a new meaning; its container ids are moved out
+            // and cleared before the foreign key added at the end of Up points it at AccLedgers
+            // instead of LogisticsContainers.
             migrationBuilder.RenameColumn(
                 name: "LogisticsContainerId",
                 table: "LogisticsShipments",
@@ -125,6 +129,17 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Each shipment's old single container becomes its first link row, so no existing
+            // shipment loses its container. The join to LogisticsContainers skips any id that no
+            // longer names a container, which the new foreign key would otherwise reject.
+            migrationBuilder.Sql(@"
+                INSERT INTO [LogisticsShipmentContainers]
+                    ([LogisticsShipmentId], [LogisticsContainerId], [IsDeleted], [UserCreated], [UserCreatedOn])
+                SELECT s.[LogisticsShipmentId], s.[CustomerLedgerId], 0, 'Migration', SYSUTCDATETIME()
+                FROM [LogisticsShipments] s
+                INNER JOIN [LogisticsContainers] c ON c.[LogisticsContainerId] = s.[CustomerLedgerId]
+                WHERE s.[CustomerLedgerId] IS NOT NULL;");
+
             // Created before the foreign key at the end of Up, so the constraint has an index for
             // lookups on the new column.
             migrationBuilder.CreateIndex(
@@ -157,9 +172,16 @@
                 principalColumn: "LogisticsDestinationId",
                 onDelete: ReferentialAction.SetNull);
 
-            // Restrict blocks deleting a ledger that shipments still reference. Any non-null value
-            // carried over by the rename must match an AccLedgerId, or SQL Server rejects this
-            // constraint and the migration stops.
+            // The container ids carried over by the rename now live in LogisticsShipmentContainers
+            // and are not ledger ids, so the column is cleared before the constraint checks it.
+            migrationBuilder.Sql(@"
+                UPDATE [LogisticsShipments]
+                SET [CustomerLedgerId] = NULL
+                WHERE [CustomerLedgerId] IS NOT NULL;");
+
+            // Restrict blocks deleting a ledger that shipments still reference. The column is empty
+            // after the step above, so existing shipments start without a customer ledger and the
+            // constraint is always accepted.
             migrationBuilder.AddForeignKey(
                 name: "FK_LogisticsShipments_AccLedgers_CustomerLedgerId",
                 table: "LogisticsShipments",
@@ -182,8 +204,21 @@
                 name: "FK_LogisticsShipments_AccLedgers_CustomerLedgerId",
                 table: "LogisticsShipments");
 
-            // Dropping the table also removes its indexes and foreign keys, and every
-            // shipment-to-container link and seal number is lost.
+            // Before the link table goes, each shipment's earliest active link is written back into
+            // the single column, replacing any customer ledger id. Shipments without an active link
+            // end up with no container. This runs after the ledger foreign key is dropped above.
+            migrationBuilder.Sql(@"
+                UPDATE s
+                SET s.[CustomerLedgerId] = (
+                    SELECT TOP (1) sc.[LogisticsContainerId]
+                    FROM [LogisticsShipmentContainers] sc
+                    WHERE sc.[LogisticsShipmentId] = s.[LogisticsShipmentId]
+                        AND sc.[IsDeleted] = 0
+                    ORDER BY sc.[LogisticsShipmentContainerId])
+                FROM [LogisticsShipments] s;");
+
+            // Dropping the table also removes its indexes and foreign keys; further links,
+            // soft-deleted links and all seal numbers are lost.
             migrationBuilder.DropTable(
                 name: "LogisticsShipmentContainers");
 
@@ -218,8 +253,8 @@
                 name: "LogisticsDestinationId",
                 table: "LogisticsImportCargos");
 
-            // The ledger ids in this column are kept as they are and become container ids again
-            // under the old name.
+            // The column now holds the container ids written back above and takes its old name
+            // again.
             migrationBuilder.RenameColumn(
                 name: "CustomerLedgerId",
                 table: "LogisticsShipments",
@@ -231,8 +266,8 @@
                 newName: "IX_LogisticsShipments_LogisticsContainerId");
 
             // Restored with SetNull, so deleting a container clears the reference on shipments
-            // rather than deleting them. Existing values must match a LogisticsContainerId for
-            // this constraint to be added.
+            // rather than deleting them. Every value written back above comes from a link row whose
+            // container existed, so this constraint can be added.
             migrationBuilder.AddForeignKey(
                 name: "FK_LogisticsShipments_LogisticsContainers_LogisticsContainerId",
                 table: "LogisticsShipments",
